BezierBy hides bad settings. A move time of zero or less silently becomes one second, and a time that is NaN or infinite is accepted, so the action never finishes. An offset with a NaN or infinite x or y goes straight into the curve, and nothing says which setting is at fault.

Any unusable time should fall back to one second with a warning, and an unusable offset should give an error and end the action on its first step without moving the object. Messages should name the object, the setting and its value. Valid settings must behave as they do now.

The settings of this action are the time, two offsets and the transform, and today only the time and the transform get any check. Awake tests `m_time <= 0` and quietly writes 1 over it. That keeps the division below it defined, but whoever typed 0 hoping for an instant move, or -2 by mistake, just sees a one-second move and has no hint why. The fallback itself is reasonable and something may rely on it, so I keep it. What is missing is a message.

The comparison also has a hole. NaN compared with anything is false, so a NaN time passes `m_time <= 0` untouched, and so does positive infinity, which is above zero. With NaN, `1.0f / m_time` is NaN, the first `m_t += m_add * deltaTime` makes the progress NaN, and `m_t > 1` can never be true again. With infinity, the rate is 0 and progress stays at 0 for any ordinary delta. Either way the end condition is unreachable, and anything waiting for this action probably waits forever. Such values are unlikely to be typed by hand, but a script or tool that computes a duration can produce them by dividing by zero.

The offsets are a different case. The header calls this a quadratic Bézier curve with offsets from the captured start, so each coordinate is weighted and summed into the position. A NaN in either offset therefore spoils the result throughout. An infinite coordinate is no better: on the final step the control point has weight 0, and zero times infinity is NaN. Unity probably complains about the bad position, but such a complaint would not say that `m_pointA` or `m_pointB` is to blame.

For the time I extend the existing condition so that it also catches values that are not finite, and log a warning before the value is overwritten, because afterwards the original number is gone. A warning is the right level since the action still does something sensible. For an offset there is no natural substitute. Treating a broken one as zero would draw a curve nobody asked for, so I log an error and have the action end on its first step, leaving the transform where it is. Returning false there matches the way `run` starts as true while the action is going, so a caller should simply move on.

Where the offsets are checked matters. Awake looks like the obvious place, next to the time, but a component added from code can have its fields filled in after Awake has run, and a check there would only see the defaults. The block guarded by `m_oneTimeAction` runs on the first step and already captures the start position, so by then the offsets should be in place. It also means one message per run and not one per frame. Since Reset sets `m_oneTimeAction` back to true, a corrected offset is looked at afresh on the next run. The result has to be remembered in a field, because a caller that keeps stepping after false would otherwise fall through to the movement on the second call.

I check both offsets before combining the answers, so that two broken ones give two messages and not just the first. Only x and y count. The header says that only those are written and z keeps its current value, so an odd z in an offset is harmless, and refusing it would stop a move that works today. The delta passed to RunAction I leave alone: it comes from the caller on each step and is not a setting of this component.

Take an object named Lift with `m_time` at -2. Today it becomes 1 and nothing is said. Afterwards it still becomes 1, and the console shows "Lift: BezierBy m_time is -2, but it must be a finite number above 0. The move takes 1 second instead." With `m_time` at NaN and a delta of 0.5, progress is NaN now and the action keeps running; afterwards the time is 1, progress is 0.5 after that step, and the end is reachable.

Now take `m_pointA` with x infinite and y 2. Today the first step goes on to advance progress and feed the infinity into the curve. Afterwards that step logs an error naming `m_pointA` with its x and y, returns false, and never reaches `m_t += m_add * deltaTime`. The existing test sets the offsets to (1, 2, 0) and (2, 0, 0), which are finite, so it passes the new check and follows the same path.

Tests should pin down that times of 0, -2, NaN and infinity all finish like a time of 1 and warn, that a NaN or infinite x or y in either offset returns false at once with the position unchanged, and that a second call without Reset stays silent. One more case should use a NaN z and still move. The header and the comment above the division need to describe the wider rule. One limit remains: an offset that a script breaks in the middle of a run is not noticed until the next Reset, which I accept in exchange for not checking every frame.

@@ -2,6 +2,9 @@
  * Moves a transform along a quadratic Bézier curve over m_time seconds. Both control points are
  * offsets from the position captured on the first step after Reset. Only x and y are written, and
  * z keeps its current value.
+ *
+ * A time that is not a finite number above 0 is reported and replaced with 1. An offset whose x or
+ * y is not finite is reported, and the action ends on its first step without moving the transform.
  */
 using UnityEngine;
 
@@ -21,24 +24,48 @@
         [SerializeField]
         private Transform m_transform;
         private bool m_oneTimeAction = true;
+        private bool m_canMove = true;
 
         protected override void Awake()
         {
             base.Awake();
 
-            if (m_time <= 0)
+            // NaN and infinity pass a plain "<= 0" test, but with them t would never reach 1.
+            if (m_time <= 0 || !IsFinite(m_time))
             {
+                Debug.LogWarning(name + ": BezierBy m_time is " + m_time
+                    + ", but it must be a finite number above 0. The move takes 1 second instead.", this);
                 m_time = 1;
             }
 
             // Progress per second; e.g. m_time 2 gives 0.5, so t reaches 1 after two seconds of
-            // steps. A non-positive time was replaced with 1 so the division is defined.
+            // steps. An unusable time was replaced with 1 so the division is defined.
             m_add = 1.0f / m_time;
 
             if (m_transform == null)
             {
                 m_transform = GetComponent<Transform> ();
             }
+        }
+
+        // Reports an offset that would put the transform at an invalid position. z is not checked
+        // because the curve never uses it.
+        private bool CheckPoint(string fieldName, Vector3 point)
+        {
+            if (IsFinite(point.x) && IsFinite(point.y))
+            {
+                return true;
+            }
+
+            Debug.LogError(name + ": BezierBy " + fieldName + " has x " + point.x + " and y " + point.y
+                + ", but both must be finite numbers. The action ends without moving.", this);
+
+            return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void Reset()
@@ -55,6 +82,17 @@
             {
                 m_oneTimeAction = false;
                 m_start = m_transform.position;
+
+                // Both are checked before combining, so two bad offsets give two messages.
+                bool validA = CheckPoint("m_pointA", m_pointA);
+                bool validB = CheckPoint("m_pointB", m_pointB);
+                m_canMove = validA && validB;
+            }
+
+            // Already reported on the first step; stays finished until Reset.
+            if (!m_canMove)
+            {
+                return false;
             }
 
             m_t += m_add * deltaTime;
